When a password-changed error arrives without a description, the user gets a dialog with an empty body, because only API errors fall back to generic text. API errors whose description is only whitespace also show a blank body. Both should show the generic localized error text in these cases, so the user always sees a readable message. Real descriptions should still pass through unchanged.

TryHandleException maps each library exception to an ExceptionHandlerResponse. Two arms take their description text from the exception itself rather than from a localization key: PasswordChangedException and ApiErrorException. They do not treat a missing description the same way. The ApiErrorException arm checks string.IsNullOrEmpty(apiex.Description) and falls back to LocalizationHelper.GetLocalizedText("ExceptionError"). The PasswordChangedException arm copies passwordChanged.Description as it is. A password-changed exception built without a description therefore yields a response with IsHandled true, ShowLogin true and a null MessageDescription. That is a dialog that sends the user back to login with no explanation. Both arms read text that probably comes from a server payload, so I see no reason for only one of them to be protected.

The ApiErrorException check has a smaller gap of its own. IsNullOrEmpty lets a description of "   " or a lone newline through, and that renders just as blank as null does. Switching both arms to string.IsNullOrWhiteSpace closes that gap. It does not change any description that has visible characters. I considered a small private helper that picks the description or the fallback. With only two call sites, though, an inline conditional matches how the ApiErrorException arm is already written, and it keeps each arm self-contained. I am also expanding the password-changed arm from one dense line into the multi-line initializer style that most of the other arms use, because the extra conditional makes the single line hard to read.

Only the description changes. MessageTitle stays passwordChanged.Message and apiex.Message, and ErrorId and ShowLogin keep their current values. Arm order stays the same, so how PasswordChangedException relates to ApiErrorException in the type hierarchy does not matter for this fix. I am reusing the same fallback key, "ExceptionError", rather than adding a password-specific key, because I cannot count on another key existing in the resources. GetLocalizedText swallows its own failures, so if localization is not initialised the fallback becomes an empty string rather than an exception. That is no worse than today. The comment above the switch describes the fallback for ApiErrorException only, and it has to be rewritten to cover both arms and the whitespace rule.

Examples. A PasswordChangedException whose Description is null currently produces MessageDescription null. Afterwards it produces the localized "ExceptionError" text, and ShowLogin is still true and the ErrorId is still the exception's Id. An ApiErrorException whose Description is "  " currently produces MessageDescription "  ". Afterwards it produces the localized "ExceptionError" text. An ApiErrorException with Description "Invalid request" gives "Invalid request" both before and after.

Tests should cover each arm with a null, an empty and a whitespace-only description, and check that the fallback text is used. They should also check that a non-blank description is returned verbatim, and that MessageTitle, ErrorId and ShowLogin match the current values. I assume PasswordChangedException.Description is a string like the ApiErrorException one, since it is assigned straight to MessageDescription. This is probably so, but the type still needs checking.

@@ -20,12 +20,20 @@
     public static ExceptionHandlerResponse TryHandleException(Exception ex)
     {
         // The password-changed, login-failed, MFA-required and no-session arms set ShowLogin true;
-        // the rest leave it false. ApiErrorException uses its Description unless that is null or
-        // empty, in which case it falls back to the ExceptionError text. The MFA, no-session,
-        // server, connection and message-validation arms carry no ErrorId.
+        // the rest leave it false. PasswordChangedException and ApiErrorException use their
+        // Description unless that is null, empty or only whitespace, in which case they fall back
+        // to the ExceptionError text. The MFA, no-session, server, connection and
+        // message-validation arms carry no ErrorId.
         return ex switch
         {
-            PasswordChangedException passwordChanged => new ExceptionHandlerResponse { IsHandled = true, MessageDescription = passwordChanged.Description, MessageTitle = passwordChanged.Message, ErrorId = passwordChanged.Id, ShowLogin = true },
+            PasswordChangedException passwordChanged => new ExceptionHandlerResponse
+            {
+                IsHandled = true,
+                MessageDescription = string.IsNullOrWhiteSpace(passwordChanged.Description) ? LocalizationHelper.GetLocalizedText("ExceptionError") : passwordChanged.Description,
+                MessageTitle = passwordChanged.Message,
+                ErrorId = passwordChanged.Id,
+                ShowLogin = true
+            },
             LoginFailedException loginex => new ExceptionHandlerResponse
             {
                 IsHandled = true,
@@ -41,7 +49,7 @@
                 MessageTitle = LocalizationHelper.GetLocalizedText("is_mfa_enable_text"),
                 ShowLogin = true
             },
-            ApiErrorException apiex => new ExceptionHandlerResponse { IsHandled = true, MessageDescription = string.IsNullOrEmpty(apiex.Description) ? LocalizationHelper.GetLocalizedText("ExceptionError") : apiex.Description, MessageTitle = apiex.Message, ErrorId = apiex.Id, ShowLogin = false },
+            ApiErrorException apiex => new ExceptionHandlerResponse { IsHandled = true, MessageDescription = string.IsNullOrWhiteSpace(apiex.Description) ? LocalizationHelper.GetLocalizedText("ExceptionError") : apiex.Description, MessageTitle = apiex.Message, ErrorId = apiex.Id, ShowLogin = false },
             ServerErrorException => new ExceptionHandlerResponse { IsHandled = true, MessageDescription = LocalizationHelper.GetLocalizedText("OccurredError"), MessageTitle = LocalizationHelper.GetLocalizedText("ExceptionError"), ShowLogin = false },
             ServerNotRespondingException => new ExceptionHandlerResponse { IsHandled = true, MessageDescription = LocalizationHelper.GetLocalizedText("BasicConnectionErrorMessage"), MessageTitle = LocalizationHelper.GetLocalizedText("ExceptionError"), ShowLogin = false },
             NoSessionFoundException => new ExceptionHandlerResponse
